Each of the five start-page manager message types spells out the same module identification for itself: the module name string, main module number 56 and sub module number 1. A correction to any of these has to be repeated five times, and a slip in one copy makes that message report under a different module than the others. State the shared identification once, so that each message type carries only what sets it apart. All five types must keep their names, parameterless constructors, severities, codes and dialog formats, and must remain BaseMessage types.

All five message classes derive directly from BaseMessage, and each constructor begins with the same three assignments: ModuleName gets one long string literal, MainModuleNumber gets 56 and SubModuleNumber gets 1. Only after those come the values that distinguish one message from another, namely MessageCode and DialogFormat. The three repeated assignments say nothing about the individual message. They describe the module that all five messages belong to.

The cost appears when that identification has to change or a sixth message is needed. The compiler cannot notice a mistyped module name in one of five literals, or a 56 that becomes 65 in one constructor, because every copy is valid on its own. The result would be a message that identifies itself as coming from somewhere else. The comment next to MessageCode in ComponentLoaded also relies on the shared numbers, since it says the codes are distinct within module 56 and sub module 1. That holds only as long as all five constructors agree.

I put the three assignments into an abstract class, BackstageStartpageMessage, which sits between BaseMessage and the five message types. Its protected constructor takes the severity, hands it on to BaseMessage and fills the module identification. Each message type then derives from it and still passes its own severity through base(...), so that part of every constructor reads as it does today. The new class has to be public, because a public class in C# cannot derive from a less accessible one. Making it abstract keeps anyone from creating a message that has a module but no code.

Constants for the name and the two numbers would be a smaller step, but every constructor would still need three assignments, and a new type could still forget one. Going further, the base constructor could also take the message code and dialog format as parameters. I decide against that for two reasons. A call such as base(Severity.Error, 2, DialogFormat.Log) hides what the 2 means, whereas this.MessageCode = 2 says it outright. It would also make me commit to a parameter type for MessageCode, and these constructors only assign literals to it, so they do not settle which integer type the property has.

Take new ProjectManagerMissing() as an example. Under the present lines, BaseMessage receives Severity.Error, and the constructor then sets the module name, 56, 1, code 2 and DialogFormat.Log. Under the new lines, Severity.Error reaches BaseMessage through BackstageStartpageMessage, whose body sets the module name, 56 and 1, and the body of ProjectManagerMissing then sets code 2 and DialogFormat.Log. The values are identical, and so is the order of the assignments, because a base constructor body finishes before the derived body starts. ComponentLoaded works the same way with Severity.Information and code 1.

Callers need no change. The manager code creates ComponentLoaded and HelpManagerMissing with no arguments and passes them to LogMessage, and both still have a parameterless constructor and still convert to BaseMessage. The one difference from outside is that the immediate base type of the five classes is now BackstageStartpageMessage. That would matter only to code that compares a type's direct base with BaseMessage or enumerates message types by reflection without skipping abstract ones. I think that is unlikely, but it is worth a quick search.

The comment at the top of the file has to change as well. It says that each constructor fills the module name and both numbers, which stops being true once the shared class does that. I reword it to say which values come from the base and which belong to each message type. The remark about distinct codes in ComponentLoaded stays correct, and its advice to take the next free number still applies.

A test should construct each of the five types and compare ModuleName, MainModuleNumber, SubModuleNumber, MessageCode, DialogFormat and the severity with today's values. For HelpManagerMissing, for instance, that means 56, 1, code 5, DialogFormat.Dialog and an error severity. It should also check that the five codes differ from each other, because the shared module numbers leave the code as the only number that separates these messages.

@@ -1,23 +1,34 @@
 /*
- * Five message types for the start-page manager, each a BaseMessage subclass whose constructor
- * fixes the severity and fills the same module name, main module number 56 and sub module number
- * 1. They differ only in message code (1 to 5) and in whether the message goes to the log or is
- * shown as a dialog. Only ComponentLoaded uses Information severity; the other four are errors.
+ * Five message types for the start-page manager and the abstract base they share. The base fills
+ * the module name, main module number 56 and sub module number 1; each message type fixes its own
+ * severity, its message code (1 to 5) and whether it goes to the log or is shown as a dialog.
+ * Only ComponentLoaded uses Information severity; the other four are errors.
  */
 using torneTec.Common.MessageHandler;
 
 namespace torneTec.ModelDesk.BackstageStartpageManager.Messages
 {
     /// <summary>
-    /// Information message with code 1, routed to the log only.
+    /// Common base of the start-page manager messages; fills the module identification they all
+    /// share. Severity, message code and dialog format are left to the concrete message type.
     /// </summary>
-    public class ComponentLoaded : BaseMessage
+    public abstract class BackstageStartpageMessage : BaseMessage
     {
-        public ComponentLoaded() : base(Severity.Information)
+        protected BackstageStartpageMessage(Severity severity) : base(severity)
         {
             this.ModuleName = "ModelDeskBackstageStartpageManager";
             this.MainModuleNumber = 56;
             this.SubModuleNumber = 1;
+        }
+    }
+
+    /// <summary>
+    /// Information message with code 1, routed to the log only.
+    /// </summary>
+    public class ComponentLoaded : BackstageStartpageMessage
+    {
+        public ComponentLoaded() : base(Severity.Information)
+        {
             // The five codes here are distinct within module 56 and sub module 1, so the code
             // alone separates the types; a new type would take the next free number.
             this.MessageCode = 1;
@@ -29,13 +40,10 @@
     /// Error with code 2; unlike codes 3 to 5 it is written to the log rather than shown as a
     /// dialog.
     /// </summary>
-    public class ProjectManagerMissing : BaseMessage
+    public class ProjectManagerMissing : BackstageStartpageMessage
     {
         public ProjectManagerMissing() : base(Severity.Error)
         {
-            this.ModuleName = "ModelDeskBackstageStartpageManager";
-            this.MainModuleNumber = 56;
-            this.SubModuleNumber = 1;
             this.MessageCode = 2;
             this.DialogFormat = (DialogFormat.Log);
         }
@@ -44,13 +52,10 @@
     /// <summary>
     /// Error with code 3, shown to the user as a dialog.
     /// </summary>
-    public class ReadSettingsMissing : BaseMessage
+    public class ReadSettingsMissing : BackstageStartpageMessage
     {
         public ReadSettingsMissing() : base(Severity.Error)
         {
-            this.ModuleName = "ModelDeskBackstageStartpageManager";
-            this.MainModuleNumber = 56;
-            this.SubModuleNumber = 1;
             this.MessageCode = 3;
             this.DialogFormat = (DialogFormat.Dialog);
         }
@@ -59,13 +64,10 @@
     /// <summary>
     /// Error with code 4, shown as a dialog.
     /// </summary>
-    public class WriteSettingsMissing : BaseMessage
+    public class WriteSettingsMissing : BackstageStartpageMessage
     {
         public WriteSettingsMissing() : base(Severity.Error)
         {
-            this.ModuleName = "ModelDeskBackstageStartpageManager";
-            this.MainModuleNumber = 56;
-            this.SubModuleNumber = 1;
             this.MessageCode = 4;
             this.DialogFormat = (DialogFormat.Dialog);
         }
@@ -74,13 +76,10 @@
     /// <summary>
     /// Error with code 5, shown as a dialog.
     /// </summary>
-    public class HelpManagerMissing : BaseMessage
+    public class HelpManagerMissing : BackstageStartpageMessage
     {
         public HelpManagerMissing() : base(Severity.Error)
         {
-            this.ModuleName = "ModelDeskBackstageStartpageManager";
-            this.MainModuleNumber = 56;
-            this.SubModuleNumber = 1;
             this.MessageCode = 5;
             this.DialogFormat = (DialogFormat.Dialog);
         }
